The gun only reloads once the shots since the last reload reach the gun's limit. A player can't top up early, for example after a fight with two shots gone. Add a manual reload, both on the R key and as a public call that a mobile UI button can hook up, like Shoot. It should play the same sound and Reload animation as the automatic one.

Today `Reload_count` only returns to zero inside `reloadGun`. That coroutine starts in two places. One is `Shoot`, on the shot that makes `Reload_count >= MaxAmmoForReload`, where it also plays `reloadSound` (when "isSoundon" is 1) and the "Reload" animation. The other is `Update`, which repeats the same check every frame. A player has no way to ask for a reload earlier. `Shoot` is public, so it is probably wired to an on-screen button as well as the F key. The natural gap is therefore a public reload entry point plus a key binding.

I want a manual reload to look and sound exactly like the one `Shoot` triggers at the limit. So I am lifting that block (sound, `animation.Play("Reload")`, `StartCoroutine(reloadGun())`) into a private helper. `Shoot` will call the helper under its unchanged condition, and a new public `Reload` will call it under its own condition. I considered having `Reload` just set `Reload_count` to `MaxAmmoForReload` and let `Update` pick it up. But the `Update` path starts the coroutine without sound or animation, and faking the counter is obscure, so I'm not taking that route. The `Update` fallback itself stays untouched. Its behaviour is outside this request.

For the guard I use `Reload_count > 0 && !isReloading`. `!isReloading` follows the same rule as the other two call sites and prevents stacked coroutines. `Reload_count > 0` means pressing R on a fresh magazine does nothing, so the player doesn't get a pointless animation and a window where `reloadGun` holds `isFiring` false. I don't require `isFiring`. Otherwise R pressed within `betwwen_two_shoot_time` of a shot would be ignored. That race between `gapBetweenTwoShoot` and `reloadGun`, both writing `isFiring`, already exists on the automatic path. There, `Shoot`'s `!animation.IsPlaying("Reload")` check is what keeps shots out during the animation, and the same check covers a manual reload. Reloading does not touch `GameManager._instance.bullatecount`, so nothing on that side changes.

Example with `MaxAmmoForReload` 6. After two shots `Reload_count` is 2. Today pressing R does nothing, and four more shots are needed before a reload. With the new lines, R plays the reload sound and animation, waits `ReloadTime`, and sets `Reload_count` to 0, so six shots are available before the next forced reload. Pressing R right after that, with `Reload_count` at 0, does nothing. The sixth shot still reloads on its own through `Shoot` exactly as before, because the condition there is unchanged.

A test should check four things: `Reload` with `Reload_count` 0 starts nothing, `Reload` mid-magazine resets the count after `ReloadTime`, a second `Reload` during a running reload is ignored, and the limit-reaching shot still triggers sound plus animation. The F key binding and the `Guns`/`A_ReloadTime` setup in `Awake` that scenes rely on stay the same.

@@ -87,6 +87,11 @@
             Shoot();
         }
 
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reload();
+        }
+
         // Gun index 0 is excluded, so Idle is forced only on the other guns, and only once neither
         // Shoot nor Reload is playing.
         if (!animation.IsPlaying("Shoot") && !animation.IsPlaying("Reload") && CurrentSelectedGun != 0)
@@ -117,14 +122,31 @@
             // 6, the sixth shot makes Reload_count 6 and starts reloadGun at once.
             if (Reload_count >= MaxAmmoForReload && !isReloading)
             {
-                if (PlayerPrefs.GetInt("isSoundon", 0) == 1)
-                {
-                    reloadSound.Play();
-                }
-                animation.Play("Reload");
-                StartCoroutine(reloadGun());
-            }
-        }
+                startReload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads before the limit is reached, for an R key press or a UI button. Does nothing when no
+    /// shot has been fired since the last reload or a reload is already running.
+    /// </summary>
+    public void Reload()
+    {
+        if (Reload_count > 0 && !isReloading)
+        {
+            startReload();
+        }
+    }
+
+    void startReload()
+    {
+        if (PlayerPrefs.GetInt("isSoundon", 0) == 1)
+        {
+            reloadSound.Play();
+        }
+        animation.Play("Reload");
+        StartCoroutine(reloadGun());
     }
 
 
